When a student's course record points to a course that the user's school list does not contain, the course drop-down silently comes up empty or offers only other courses, with no trace of why. Support staff need a diagnostic naming the record, its scope and the row counts.

BindCourse copies the table that FillSchoolCourses returns for the current user, marks rows deleted according to the record's UseScope, accepts the changes and binds what is left to ddlCourse. Nothing looks at whether the record's own course is among those rows. If it is absent, the page binds the remainder as though all were well, and whoever investigates must reconstruct the record, the scope and the school list by hand.

The rules narrow the cause nicely. Scope 1 keeps the record's own course, and scope 2 deletes a course only when both its CourseID and its UnitPrice differ from the record's, so filtering never removes the record's own course. If it is missing after AcceptChanges, it was already missing from the school list. That makes one check after the filter sufficient, and I prefer it to logging each deleted row, which would be noise on every ordinary selection. I take the row count before the loop as well, because the count before and the count after together tell an empty school list from one that the scope emptied.

Take a record for course 5 at 100 and a school list holding only course 7 at 100 and course 8 at 120. Under scope 1 the present lines bind an empty table and say nothing; the new lines do the same binding but first write a warning with 2 rows listed and 0 kept. Under scope 2 course 7 stays on its price, so the warning reports 2 and 1. If course 5 is in the list, no warning appears.

The warning has to come before the binding, since later steps that read the selected course probably cope badly with an empty list and could fail first. I use System.Diagnostics.Trace by its full name because a page normally has its own Trace member. The message carries only identifiers, price, scope and counts, and StudentID goes through GetInt so raw query text stays out of the log. Where the output lands depends on the configured trace listeners, which still has to be checked. A test should pin one warning for a missing course, none for a present one, and the same bound rows in both cases.

@@ -569,6 +569,8 @@
                 // returned by FillSchoolCourses.
                 DataTable dtCourse = swq.Cache.FillSchoolCourses(UserInfo, "", "").Copy();
                 int courseID;
+                // Row count before the scope filter, reported by the diagnostic after it.
+                int listedCount = dtCourse.Rows.Count;
 
                 // Scope 1 keeps only the record's own course. Scope 2 deletes a course only when
                 // both its CourseID and its UnitPrice differ from the record's, so a course that
@@ -600,6 +602,20 @@
                 // kept courses.
                 dtCourse.AcceptChanges();
 
+                // No scope deletes the record's own course, so if it is missing here it was
+                // already missing from the school's list. Traced before the bind, so that the
+                // cause is on record even if a later step fails on an empty list.
+                if (dtCourse.Select("CourseID=" + consumptionCourseID).Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PostOneClass.BindCourse: the course of the student's course record is not in the school's course list. "
+                        + "StuCourseID={0}, StudentID={1}, SchoolID={2}, CourseID={3}, UnitPrice={4}, UseScope={5}, "
+                        + "rows listed={6}, rows kept={7}",
+                        customerCourseID, swq.Tools.GetInt(Request.QueryString["StudentID"]), UserInfo.SchoolID,
+                        consumptionCourseID, consumptionUnitPrice, consumptionUseScope,
+                        listedCount, dtCourse.Rows.Count);
+                }
+
                 //绑定课程
                 ddlCourse.DataSource = dtCourse;
                 ddlCourse.DataBind();
